TotIvaDb holds thirteen groups of amounts, each split into separately named members suffixed 00 to 12, and offers no way to total a group over part of the year. Anyone needing a quarter or full-year figure must spell out every member by hand, where a wrong suffix goes unnoticed. Let callers ask a loaded record for the total of any group between two suffixes, both included, with 00 selectable like the rest. Bounds outside 0 to 12, or in reverse order, must be refused with an ArgumentOutOfRangeException. Totals stay unrounded, and the record's data members stay as they are.

The record keeps each amount as its own double property, and the suffix in the name is the only thing that says which slot of the group it belongs to. The impo_ comment already warns that any code indexing by suffix must allow 00 as well as 12, but the class gives no means of indexing. The suffix lives in an identifier, so a caller with two numbers in hand has to turn them into a list of names.

That is tolerable when a caller touches one amount. PNotaDb, which adjusts these members while writing, names them one at a time, for example subtracting from tiv_impo_altri_acquisti_01 or adding to tiv_impo_altri_acquisti_03. It is much worse for a total, because a full run of one group is thirteen names, and a repeated or skipped suffix still compiles and still yields a plausible number. The mapping from position to member should be written once, beside the properties, and not again in each place that wants a sum.

What I want is one public method per group that takes a first and a last suffix and returns the sum of that stretch, both ends included. The six impo_ groups get SumImpoBeniRivendita through SumImpoVentilato, the six iva_ groups get the matching SumIva names, and iva_split_payment gets SumIvaSplitPayment. All thirteen are needed: covering only some groups would leave callers guessing which ones still need hand-written sums.

I consider a single method taking a group name as a string and finding the property by reflection. It would be shorter, but a misspelled group would surface only at run time, and renaming a property would break it silently. Listing the members explicitly is longer, yet the compiler checks every name, which suits a class that already spells everything out. An enum of groups would need a large switch over the same lists and gain little over plain method names.

I also consider exposing each group as an array property. The constructor hands the instance to DbUtils.Initialize, which probably walks the public properties, and the row reading and any serialization of the record probably do the same. A new property with no matching column could upset any of them. Methods avoid the question, so the set of data members stays exactly as it is.

The bounds are suffixes, not month names. PNotaDb passes a value built from pno_mese_iva when it looks up the year, so 01 to 12 are probably months, but what 00 stands for is not something I want to settle inside a sum. If I dropped 00 quietly, a caller wanting the whole group would get the wrong figure; if I always added it, a quarter would be wrong. Taking it as an ordinary position leaves the choice with the caller: 1 to 12 leaves it out, 0 to 12 takes it in.

As an example, take a record with tiv_impo_altri_acquisti_00 at 10, 01 at 100, 02 at 250 and 03 at 50. Today the first quarter means writing out the 01, 02 and 03 members to reach 400, and typing 02 twice in place of 03 gives 600 with no complaint. With the new method, SumImpoAltriAcquisti(1, 3) returns 400 and SumImpoAltriAcquisti(0, 3) returns 410. A single position works as well: SumImpoAltriAcquisti(2, 2) returns 250.

The adding itself belongs in one private static helper, SumRange, which receives the two bounds and the group's values as a params array. Each public method passes its thirteen members in suffix order, so array index and suffix coincide, and 00 lands at index 0 without any offset. I put 00 on the call line and the other twelve in three rows of four, which makes a missing or swapped name easy to spot by eye.

Bad bounds need a definite answer. The first bound must lie within the group, and the last must be no smaller than the first and also within the group. Otherwise the helper throws ArgumentOutOfRangeException naming the offending parameter. So SumIvaVentilato(1, 13) fails on ultimo, SumIvaVentilato(-1, 3) fails on primo, and SumIvaVentilato(4, 3) fails on ultimo. Clamping 13 to 12 or returning zero for a reversed range would hide a caller's mistake in a tax figure, which is the kind of silent error this is meant to remove. Taking the upper limit from the array length avoids a second constant that could drift from the lists.

Rounding is a deliberate omission. The members are doubles, so a sum carries the usual binary residue: 0.1 in 01 and 0.2 in 02 come back as a value very slightly above 0.3. Adding the properties by hand does the same today. Choosing a number of decimals is an accounting decision, and the class states no such rule, so I leave that to the caller and say so in the method's comment.

Signs are treated plainly too. PNotaDb subtracts as well as adds, so a member can be negative, and the sum simply includes it. I do not offer a combined figure that sets purchases against sales, because how indetraibile, ventilato and split payment enter such a balance is a rule this class does not express. Totals per group are the neutral building block.

Existing users should see no difference. The properties keep their names, types and order, the constructor is untouched, and the new methods only read. Code that increments a member by name compiles and behaves as before. The exception can reach only those who call the new methods.

The comments have to follow. The header should mention the new methods, and the impo_ and iva_ comments are the natural place to say that ranges can be summed, the first of them because it already speaks of indexing by suffix. The split payment comment gets the same pointer, since that group sits apart from the others and would otherwise be easy to overlook.

A test should catch a wrong name in a list above all. Giving each of the thirteen members of a group a distinct power of two and asking for every single-position range shows at once whether each suffix maps to its own member, and repeating that for all thirteen groups guards against a member borrowed from a neighbouring group. Beyond that, I would pin 0 to 12 against 1 to 12 to fix the treatment of 00, and check that -1, 13 and a reversed pair throw with the right parameter name.

@@ -4,7 +4,8 @@
  * It resets the target record, returns early for a zero codice, and otherwise runs a parameterized
  * SELECT. It uses either a command the caller supplies or a connection it opens for the call and
  * closes afterwards. GetTableName returns the same table name that the query text spells out, and
- * GetTableDescription returns a fixed label.
+ * GetTableDescription returns a fixed label. The Sum methods, one per group, total a loaded group
+ * over an inclusive range of suffixes.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The impo_ block holds six groups: beni_rivendita, altri_acquisti, ricavi_fatture,
         /// corrispettivi, indetraibile and ventilato. Each is a run of thirteen doubles suffixed 00
-        /// to 12, so any code that indexes them by suffix must allow 00 as well as 12.
+        /// to 12, so any code that indexes them by suffix must allow 00 as well as 12. The SumImpo
+        /// methods below the block total one group over a range of suffixes.
         /// </summary>
         public double tiv_impo_beni_rivendita_00 { get; set; }
         public double tiv_impo_beni_rivendita_01 { get; set; }
@@ -105,9 +107,63 @@
         public double tiv_impo_ventilato_10 { get; set; }
         public double tiv_impo_ventilato_11 { get; set; }
         public double tiv_impo_ventilato_12 { get; set; }
+
+        /// <summary>
+        /// Like every Sum method here, adds the group's amounts from suffix primo to suffix ultimo,
+        /// both included and both between 0 and 12. The result is not rounded.
+        /// </summary>
+        public double SumImpoBeniRivendita(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_beni_rivendita_00,
+                tiv_impo_beni_rivendita_01, tiv_impo_beni_rivendita_02, tiv_impo_beni_rivendita_03, tiv_impo_beni_rivendita_04,
+                tiv_impo_beni_rivendita_05, tiv_impo_beni_rivendita_06, tiv_impo_beni_rivendita_07, tiv_impo_beni_rivendita_08,
+                tiv_impo_beni_rivendita_09, tiv_impo_beni_rivendita_10, tiv_impo_beni_rivendita_11, tiv_impo_beni_rivendita_12);
+        }
+
+        public double SumImpoAltriAcquisti(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_altri_acquisti_00,
+                tiv_impo_altri_acquisti_01, tiv_impo_altri_acquisti_02, tiv_impo_altri_acquisti_03, tiv_impo_altri_acquisti_04,
+                tiv_impo_altri_acquisti_05, tiv_impo_altri_acquisti_06, tiv_impo_altri_acquisti_07, tiv_impo_altri_acquisti_08,
+                tiv_impo_altri_acquisti_09, tiv_impo_altri_acquisti_10, tiv_impo_altri_acquisti_11, tiv_impo_altri_acquisti_12);
+        }
+
+        public double SumImpoRicaviFatture(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_ricavi_fatture_00,
+                tiv_impo_ricavi_fatture_01, tiv_impo_ricavi_fatture_02, tiv_impo_ricavi_fatture_03, tiv_impo_ricavi_fatture_04,
+                tiv_impo_ricavi_fatture_05, tiv_impo_ricavi_fatture_06, tiv_impo_ricavi_fatture_07, tiv_impo_ricavi_fatture_08,
+                tiv_impo_ricavi_fatture_09, tiv_impo_ricavi_fatture_10, tiv_impo_ricavi_fatture_11, tiv_impo_ricavi_fatture_12);
+        }
+
+        public double SumImpoCorrispettivi(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_corrispettivi_00,
+                tiv_impo_corrispettivi_01, tiv_impo_corrispettivi_02, tiv_impo_corrispettivi_03, tiv_impo_corrispettivi_04,
+                tiv_impo_corrispettivi_05, tiv_impo_corrispettivi_06, tiv_impo_corrispettivi_07, tiv_impo_corrispettivi_08,
+                tiv_impo_corrispettivi_09, tiv_impo_corrispettivi_10, tiv_impo_corrispettivi_11, tiv_impo_corrispettivi_12);
+        }
+
+        public double SumImpoIndetraibile(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_indetraibile_00,
+                tiv_impo_indetraibile_01, tiv_impo_indetraibile_02, tiv_impo_indetraibile_03, tiv_impo_indetraibile_04,
+                tiv_impo_indetraibile_05, tiv_impo_indetraibile_06, tiv_impo_indetraibile_07, tiv_impo_indetraibile_08,
+                tiv_impo_indetraibile_09, tiv_impo_indetraibile_10, tiv_impo_indetraibile_11, tiv_impo_indetraibile_12);
+        }
+
+        public double SumImpoVentilato(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_impo_ventilato_00,
+                tiv_impo_ventilato_01, tiv_impo_ventilato_02, tiv_impo_ventilato_03, tiv_impo_ventilato_04,
+                tiv_impo_ventilato_05, tiv_impo_ventilato_06, tiv_impo_ventilato_07, tiv_impo_ventilato_08,
+                tiv_impo_ventilato_09, tiv_impo_ventilato_10, tiv_impo_ventilato_11, tiv_impo_ventilato_12);
+        }
+
         /// <summary>
         /// The iva_ block repeats the same six group names and the same 00 to 12 suffixes as the
-        /// impo_ block, so every impo_ column has a same-named iva_ counterpart.
+        /// impo_ block, so every impo_ column has a same-named iva_ counterpart, and every SumImpo
+        /// method has a SumIva one.
         /// </summary>
         public double tiv_iva_beni_rivendita_00 { get; set; }
         public double tiv_iva_beni_rivendita_01 { get; set; }
@@ -187,6 +243,55 @@
         public double tiv_iva_ventilato_10 { get; set; }
         public double tiv_iva_ventilato_11 { get; set; }
         public double tiv_iva_ventilato_12 { get; set; }
+
+        public double SumIvaBeniRivendita(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_beni_rivendita_00,
+                tiv_iva_beni_rivendita_01, tiv_iva_beni_rivendita_02, tiv_iva_beni_rivendita_03, tiv_iva_beni_rivendita_04,
+                tiv_iva_beni_rivendita_05, tiv_iva_beni_rivendita_06, tiv_iva_beni_rivendita_07, tiv_iva_beni_rivendita_08,
+                tiv_iva_beni_rivendita_09, tiv_iva_beni_rivendita_10, tiv_iva_beni_rivendita_11, tiv_iva_beni_rivendita_12);
+        }
+
+        public double SumIvaAltriAcquisti(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_altri_acquisti_00,
+                tiv_iva_altri_acquisti_01, tiv_iva_altri_acquisti_02, tiv_iva_altri_acquisti_03, tiv_iva_altri_acquisti_04,
+                tiv_iva_altri_acquisti_05, tiv_iva_altri_acquisti_06, tiv_iva_altri_acquisti_07, tiv_iva_altri_acquisti_08,
+                tiv_iva_altri_acquisti_09, tiv_iva_altri_acquisti_10, tiv_iva_altri_acquisti_11, tiv_iva_altri_acquisti_12);
+        }
+
+        public double SumIvaRicaviFatture(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_ricavi_fatture_00,
+                tiv_iva_ricavi_fatture_01, tiv_iva_ricavi_fatture_02, tiv_iva_ricavi_fatture_03, tiv_iva_ricavi_fatture_04,
+                tiv_iva_ricavi_fatture_05, tiv_iva_ricavi_fatture_06, tiv_iva_ricavi_fatture_07, tiv_iva_ricavi_fatture_08,
+                tiv_iva_ricavi_fatture_09, tiv_iva_ricavi_fatture_10, tiv_iva_ricavi_fatture_11, tiv_iva_ricavi_fatture_12);
+        }
+
+        public double SumIvaCorrispettivi(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_corrispettivi_00,
+                tiv_iva_corrispettivi_01, tiv_iva_corrispettivi_02, tiv_iva_corrispettivi_03, tiv_iva_corrispettivi_04,
+                tiv_iva_corrispettivi_05, tiv_iva_corrispettivi_06, tiv_iva_corrispettivi_07, tiv_iva_corrispettivi_08,
+                tiv_iva_corrispettivi_09, tiv_iva_corrispettivi_10, tiv_iva_corrispettivi_11, tiv_iva_corrispettivi_12);
+        }
+
+        public double SumIvaIndetraibile(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_indetraibile_00,
+                tiv_iva_indetraibile_01, tiv_iva_indetraibile_02, tiv_iva_indetraibile_03, tiv_iva_indetraibile_04,
+                tiv_iva_indetraibile_05, tiv_iva_indetraibile_06, tiv_iva_indetraibile_07, tiv_iva_indetraibile_08,
+                tiv_iva_indetraibile_09, tiv_iva_indetraibile_10, tiv_iva_indetraibile_11, tiv_iva_indetraibile_12);
+        }
+
+        public double SumIvaVentilato(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_ventilato_00,
+                tiv_iva_ventilato_01, tiv_iva_ventilato_02, tiv_iva_ventilato_03, tiv_iva_ventilato_04,
+                tiv_iva_ventilato_05, tiv_iva_ventilato_06, tiv_iva_ventilato_07, tiv_iva_ventilato_08,
+                tiv_iva_ventilato_09, tiv_iva_ventilato_10, tiv_iva_ventilato_11, tiv_iva_ventilato_12);
+        }
+
         /// <summary>
         /// tiv_last_update is nullable, so a row without a value can be held without a default
         /// date.
@@ -195,7 +300,7 @@
         public string tiv_user { get; set; }
         /// <summary>
         /// iva_split_payment is the only group with no impo_ counterpart, and it uses the same 00
-        /// to 12 suffixes as the others.
+        /// to 12 suffixes as the others. SumIvaSplitPayment totals it over a range of suffixes.
         /// </summary>
         public double tiv_iva_split_payment_00 { get; set; }
         public double tiv_iva_split_payment_01 { get; set; }
@@ -210,6 +315,15 @@
         public double tiv_iva_split_payment_10 { get; set; }
         public double tiv_iva_split_payment_11 { get; set; }
         public double tiv_iva_split_payment_12 { get; set; }
+
+        public double SumIvaSplitPayment(int primo, int ultimo)
+        {
+            return SumRange(primo, ultimo, tiv_iva_split_payment_00,
+                tiv_iva_split_payment_01, tiv_iva_split_payment_02, tiv_iva_split_payment_03, tiv_iva_split_payment_04,
+                tiv_iva_split_payment_05, tiv_iva_split_payment_06, tiv_iva_split_payment_07, tiv_iva_split_payment_08,
+                tiv_iva_split_payment_09, tiv_iva_split_payment_10, tiv_iva_split_payment_11, tiv_iva_split_payment_12);
+        }
+
         public string tiv_unused { get; set; }
 
         public TotIvaDb()
@@ -235,6 +349,23 @@
         public static string GetTableDescription()
         {
             return "Totali IVA";
+        }
+
+        /// <summary>
+        /// Adds importi[primo] to importi[ultimo], both included. The callers pass a group in suffix
+        /// order starting at 00, so index and suffix coincide.
+        /// </summary>
+        private static double SumRange(int primo, int ultimo, params double[] importi)
+        {
+            if (primo < 0 || primo >= importi.Length)
+                throw new ArgumentOutOfRangeException("primo");
+            // A reversed range is refused as well, rather than being reported as a zero total.
+            if (ultimo < primo || ultimo >= importi.Length)
+                throw new ArgumentOutOfRangeException("ultimo");
+            double totale = 0;
+            for (int i = primo; i <= ultimo; i++)
+                totale += importi[i];
+            return totale;
         }
 
         /// <summary>
